The list items builder ignores a custom entity factory that is assigned after its result has been read once. The property accepts the new factory and even returns it, yet every later read of the result still gives items tied to the factory that was set at the first read, or to none at all. Nothing signals the mismatch, so the outcome depends on the order of calls. Reading the result should always reflect the factory currently set, while repeated reads with an unchanged factory must keep returning the same object.

The Result getter checks whether the result field is null, and only then calls listItemsCreator with Adaptee.Result and customEntityFactory. From that moment the field is never null again, provided the creator returns something, so the creator never runs a second time. The factory is therefore consulted exactly once, at the first read, and whatever it was then is fixed for the life of the builder.

The CustomEntityFactory setter knows nothing about this. It stores the value in customEntityFactory and returns, and the getter of the same property hands the new value back. The object then contradicts itself: one property says the factory is B while the other serves items made with A. The header comment documents this as an ordering rule for callers, but the class neither enforces the rule nor reports a breach, so I treat it as a defect rather than a contract.

The rule is also easy to break in practice. The membership fetch task calls AddSearchResults on the builder and then reads Result.GetColumnValues for the new items, so Result is read while items are still being collected. The builder is also exposed through the membership data provider's create params and context, which means more than one piece of code can reach it. Whoever assigns the factory probably has no simple way to know whether a first read has already happened.

Take a builder with no factory set. The first read calls the creator with null and caches what I will call R0. Then factory F is assigned. Under the present lines the next read finds the field non-null and returns R0, so F is never passed to the creator. Under the new lines the read sees that R0 was built with null while the current factory is F, calls the creator with Adaptee.Result and F, and returns the new object R1. Another read without an assignment returns R1 again.

The second example is the one that must not change. Factory F is assigned first, Result is read twice, and then F is assigned again before a third read. Today all three reads return one object, and they still do afterwards, because the cached result is compared by reference with the current factory and F is the same instance. Callers that follow the old ordering rule get exactly what they get now, with one creator call.

The shortest repair would be to set the cached field back to null in the setter. I do not like what it does to the getter, which tests the field and then reads it a second time in order to return it. At present that is harmless, because a filled field stays filled. Once a setter can clear it, an assignment landing between the test and the return would make Result return null. Fetch tasks probably run away from the thread that configures the builder, so I would rather not introduce that possibility.

Throwing from the setter once Result has been read is the other option the documented rule suggests. It would make the misuse visible, but it would turn calls that succeed today into failures, and the caller would still have no way to get items with the factory it wants. Rebuilding on demand gives the caller what the property already promises.

So I keep the items and the factory they were made with together in one small immutable private class, and let the getter decide whether that pair still fits. The getter copies the field and the current factory into locals, rebuilds when the pair does not fit, and returns from its local. Because the pair is replaced through a single reference, a reader never sees items from one factory labelled with another. This is not full synchronisation: two simultaneous reads may both convert, just as they can now.

Two edge cases need care. If the creator returns null, the present null check makes the next read try again, and wrapping the value would silently cache that null, so the fitness check also demands non-null items. If the creator throws, the field is left untouched: a first read stays unbuilt, and after a change of factory the old pair remains but no longer fits, so the following read tries the new factory again.

An IListItems handed out before the change of factory is not touched by this class; code that holds on to it keeps the old items, and only a fresh read of Result picks up the new factory. I say so in the comments, since it is the one thing a caller could still trip over. Both conversions start from Adaptee.Result, so item ids obtained earlier should probably remain valid against the new object, but that depends on the wrapped builder and still has to be checked. The header comment and the comment on the field both describe the old behaviour and have to change with it.

A test should use a counting creator delegate that records the factory it receives and returns a new object each time. It should pin down that assigning a different factory after a read leads to a second call with that factory and a different object, that reassigning the same factory causes no extra call, and that going back to null after a real factory also rebuilds. A further case should have the creator return null once and confirm that the next read calls it again.

@@ -1,9 +1,9 @@
 /*
  * Wraps an ADSI list-items builder and forwards item additions, completion and failure to it. The
  * injected creator delegate turns the wrapped builder's raw result into an IListItems. That
- * conversion happens on the first read of Result and is cached together with the custom entity
- * factory set at that moment. Assign the factory before Result is first read, because later
- * changes do not affect the cached result.
+ * conversion happens when Result is read and is cached for the custom entity factory set at that
+ * moment. After a different factory is assigned, the next read of Result converts again, so
+ * Result always reflects the current factory. An IListItems handed out earlier is left as it was.
  */
 using System;
 
@@ -24,9 +24,10 @@
     {
         private readonly ListItemsCreator listItemsCreator;
         /// <summary>
-        /// Null until Result is first read, then reused for every later read.
+        /// Null until Result is first read, then reused for as long as the custom entity factory
+        /// it was built with is the current one.
         /// </summary>
-        private IListItems result;
+        private BuiltResult result;
         private IListItemCustomEntityFactory customEntityFactory;
 
         public ListItemsBuilder(IAdmListItemsBuilder adaptee, AdsiAdapterContext context, ListItemsCreator listItemsCreator)
@@ -39,19 +40,31 @@
             this.listItemsCreator = listItemsCreator;
         }
 
+        /// <summary>
+        /// The list items built with the current CustomEntityFactory. Repeated reads return the
+        /// same object until a different factory is assigned.
+        /// </summary>
         public IListItems Result
         {
             get
             {
-                if (result == null)
+                // Work on local copies, so that the items returned always belong to the factory
+                // they were checked against.
+                var factory = customEntityFactory;
+                var current = result;
+                if (current == null || !current.IsUsableWith(factory))
                 {
-                    // Uses the factory current at this first read.
-                    result = listItemsCreator(Adaptee.Result, customEntityFactory);
+                    current = new BuiltResult(listItemsCreator(Adaptee.Result, factory), factory);
+                    result = current;
                 }
-                return result;
+                return current.Items;
             }
         }
 
+        /// <summary>
+        /// May be assigned at any time. A change takes effect on the next read of Result; an
+        /// IListItems obtained before the change is not updated.
+        /// </summary>
         public IListItemCustomEntityFactory CustomEntityFactory
         {
             get { return customEntityFactory; }
@@ -100,5 +113,31 @@
                 Adaptee.SetFailed(e);
             }
         }
+
+        /// <summary>
+        /// Converted list items together with the custom entity factory they were built with.
+        /// </summary>
+        private sealed class BuiltResult
+        {
+            private readonly IListItems items;
+            private readonly IListItemCustomEntityFactory factory;
+
+            public BuiltResult(IListItems items, IListItemCustomEntityFactory factory)
+            {
+                this.items = items;
+                this.factory = factory;
+            }
+
+            public IListItems Items
+            {
+                get { return items; }
+            }
+
+            public bool IsUsableWith(IListItemCustomEntityFactory currentFactory)
+            {
+                // Null items are never reused, so the next read runs the conversion again.
+                return items != null && object.ReferenceEquals(factory, currentFactory);
+            }
+        }
     }
 }
